A predicate wrapped with the `BackgroundThread` option can never be evaluated: every call to `Execute` that gets that far ends in a `NotSupportedException`, whatever the argument and whatever the predicate would have said. Please make the option work. The predicate should run off the calling thread, and `Execute` should still hand back its real answer. If the predicate itself throws, the caller of `Execute` should receive that exception. It matters because a filter that only throws makes the thread option useless for filtered messages. An unknown thread option should still be rejected as it is today.

The `BackgroundThread` case in `Execute` consists of a single `throw new NotSupportedException()`. The option is a named member of `MessageThreadOption` with its own case, so it is a recognised choice and not a stray value, yet choosing it means the predicate is never called. The `default` case below it already deals with values that are not recognised, by throwing `InvalidOperationException`, and that is the right place for a refusal. The background case should produce an answer.

The probable reason it was left this way is that a predicate differs from an action. An action can be queued and forgotten, but `Execute` returns `bool`, so somebody has to wait for the result. That does not make background evaluation impossible. It only means the calling thread must block until the predicate has finished. What the option can still promise is the thread on which the predicate runs, and I want to keep that promise while returning the true result.

I considered two simpler ways. One is to call the predicate directly on the current thread, which gives the right `bool` but ignores the option; a caller on the UI thread would then run the filter there. The other is to refuse the option earlier, when the wrapper is built. That would report the failure sooner, but it leaves filtering with this option just as unusable, and it could break code that builds such a wrapper and never executes it. So I queue the predicate on the thread pool and wait on a `ManualResetEvent`. A dedicated thread with a join would also work, but creating a thread for every evaluated message seems too expensive for what is usually a short test.

Take a `Predicate<int>` of `n => n > 10` with the background option. `Execute(42)` currently throws `NotSupportedException`, and so does `Execute(3)`, without the comparison ever running. With the new `ExecuteInBackground` method, 42 is passed to the predicate on a pool thread, `result` becomes true and `Execute` returns true. For 3 the comparison is false and `Execute` returns false. `result` starts as false, but that starting value never decides anything, because the method returns only after the event is set, and it is set only once the predicate has returned or thrown.

Exceptions need care. One that escapes a pool work item would normally bring down the process, and the waiting caller would never learn of it. I therefore catch it in the work item, set the event in a `finally`, and throw the same exception object again on the calling thread. With a `Predicate<string>` of `s => s[0] == 'a'` and an empty string, the caller gets the `IndexOutOfRangeException` itself and not a wrapper around it. The cost is that rethrowing a stored exception resets its stack trace to the rethrow point. I accept that, since the type and message are what a caller can act on.

Blocking has one consequence worth knowing. If the predicate waits for something that only the calling thread can do, the two wait for each other forever. That comes with any synchronous answer from another thread, and a timeout would force me to invent a result, so I add none. The class summary says that the caller waits, so that whoever picks the option knows it. Signalling and waiting on the event also ensure that the values written on the pool thread are seen by the caller.

A test should pin down both answers, true and false, for the background option, and check that the managed thread id recorded inside the predicate differs from the caller's. Another should use a throwing predicate and assert that the same exception instance reaches the caller. A last one should pass an undefined `MessageThreadOption` value and still expect `InvalidOperationException`, provided the base class accepts such a value, which has to be checked.

@@ -3,11 +3,13 @@
  * picks how to call the predicate from the thread option set in WrapperBase.
  */
 using System;
+using System.Threading;
 
 namespace TorveNor.Utilities.Messaging
 {
     /// <summary>
-    /// Represents a class that wraps a predicate within a message.
+    /// Represents a class that wraps a predicate within a message. The caller always gets the
+    /// predicate's own result, so it waits when the predicate runs on a background thread.
     /// </summary>
     /// <typeparam name="T">The data type of predicate arguments.</typeparam>
     internal sealed class PredicateWrapper<T> : WrapperBase, IPredicateWrapper
@@ -24,6 +26,39 @@
 
         #endregion   
      
+        /// <summary>
+        /// Runs the predicate on a thread pool thread and blocks the caller until it has finished.
+        /// </summary>
+        private bool ExecuteInBackground(T arg)
+        {
+            bool result = false;
+            Exception error = null;
+
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                ThreadPool.QueueUserWorkItem((state) =>
+                    {
+                        try
+                        {
+                            result = predicate(arg);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Must not escape on the pool thread; the caller gets it below.
+                            error = ex;
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    });
+                done.WaitOne();
+            }
+
+            if (error != null) throw error;
+            return result;
+        }
+
         public bool Execute(object args)
         {
             if (args == null) throw new ArgumentNullException("args");
@@ -52,7 +87,8 @@
                     }
                 case MessageThreadOption.BackgroundThread:
                     {
-                        throw new NotSupportedException();
+                        // The result is needed here, so this waits for the background thread.
+                        return ExecuteInBackground((T)args);
                     }
                 default:
                     throw new InvalidOperationException();
